Two of the storage tests can pass while the thing they describe is broken. The broken-header test damages the entry of an id that never held data, so an empty result says little about clearing. The save test writes the same file three times without looking at the earlier results. Both should fail when loading, clearing or re-saving goes wrong, without losing any current check.

The broken-header test saves a storage straight from Small(8), writes 50 over the entry at offset 20, loads the stream and expects id 1 to read as empty. Nothing is ever written to id 1, so empty is probably also what an untouched storage returns. A Load that ignored the stream altogether would then satisfy the assertion. The stream is also left at position 24 after the four bytes go in at 20. If Load reads from the current position, it starts in the middle of the header and the test exercises something other than what it claims. Whether Load rewinds by itself still has to be checked, but starting at 0 is right in either case.

The save test has a similar gap. It saves ids 0 and 2, changes id 2 to 21 bytes, saves again, then writes 15 bytes and a new version and saves a third time. Between those saves nothing loads the file. The comment at the second save says it must replace what the file held, yet no check there confirms it. Whatever is loaded after the third save can only speak for the last state, so a second save that did nothing could be covered up by the third.

For the header I want id 1 to hold real data before the damage. I write 30 bytes to it, save, and first load an undamaged copy, which must give those 30 bytes back. That shows that the stream carries the data and that Load takes it in, so the later empty result has to come from the broken entry. I use a copy from ToArray for this load because I do not want to depend on what Load does to the stream it receives. The storage that takes the broken stream gets 10 bytes under id 1 beforehand, so a Load that gives up and keeps its old content fails too. Asserting on the other ids is tempting, but it would fix how far the clearing reaches, which this test does not state.

For the file I load a fresh storage after each of the first two saves. Loading back into the storage being saved would be shorter, but it could disturb what that object knows about its own changes, and successive saves from one object are the point of the test. Splitting it into separate tests would lose that sequence as well.

Take a second save that leaves the file alone: today the test goes straight on to the 15-byte write, while afterwards id 2 comes back as the 20 bytes with seed 8 where 21 bytes with seed 9 are expected, and it fails there. Take a Load that does nothing: today id 1 probably reads as empty and the header test passes, while afterwards the undamaged copy fails to return its 30 bytes. Id 0 is checked under version 3 after both early saves, so a re-save that harms an unchanged entry shows up as well.

@@ -96,9 +96,20 @@
 				storage.WriteDataBlock(0, Bytes(120, 7), 3);
 				storage.WriteDataBlock(2, Bytes(20, 8));
 				storage.Save(file);
+				// Each save is read back before the next one, or a later save could hide a bad one.
+				CDataStorage first = Small(8);
+				first.Load(file);
+				Assert.Equal(Bytes(120, 7), first.ReadDataBlock(0, null, 3));
+				Assert.Equal(Bytes(20, 8), first.ReadDataBlock(2, null));
+
 				storage.WriteDataBlock(2, Bytes(21, 9));
 				// Saving again over the same file must replace what it held.
 				storage.Save(file);
+				CDataStorage second = Small(8);
+				second.Load(file);
+				Assert.Equal(Bytes(120, 7), second.ReadDataBlock(0, null, 3));
+				Assert.Equal(Bytes(21, 9), second.ReadDataBlock(2, null));
+
 				// a shorter start of the same data, and the same data under a new version
 				storage.WriteDataBlock(2, Bytes(15, 9));
 				storage.WriteDataBlock(0, Bytes(120, 7), 4);
@@ -133,13 +144,24 @@
 		[Fact]
 		public void ABrokenHeaderIsClearedOnLoad()
 		{
+			CDataStorage storage = Small(8);
+			storage.WriteDataBlock(1, Bytes(30, 1));
 			MemoryStream ms = new MemoryStream();
-			Small(8).Save(ms, true);
+			storage.Save(ms, true);
+
+			// Undamaged, the saved stream gives the data back, so only the broken entry can empty it.
+			CDataStorage intact = Small(8);
+			intact.Load(new MemoryStream(ms.ToArray()));
+			Assert.Equal(Bytes(30, 1), intact.ReadDataBlock(1, null));
+
 			// The entry at offset 20 is the one the comment ties to id 1.
 			ms.Position = 16 + 4;
 			ms.Write(BitConverter.GetBytes(50), 0, 4);	// id 1 starts at block 50 of 8
+			ms.Position = 0;
 
 			CDataStorage loaded = Small(8);
+			// What the storage held before must not survive the load either.
+			loaded.WriteDataBlock(1, Bytes(10, 2));
 			loaded.Load(ms);
 			Assert.Empty(loaded.ReadDataBlock(1, null));
 		}
